The validators can check a field's length, whether it looks like an email address, and whether it parses as an integer, double, boolean or date. They cannot check that a number or a date falls within limits. A form that needs a quantity from 1 to 100, or a date inside a fixed window, has to write its own handler that repeats the blank handling, dialog and error reporting. I want inclusive range validation for numbers and for dates that works like the existing validators, with default messages, custom messages and the same blank and dialog options.

The class has four families of validators: MaxLength, MinLength, IsEmail and IsOfType. Each comes as a short overload, a middle overload that builds default ValidationMessage objects, and a full overload that takes the messages. The full overloads of MinLength, IsEmail and IsOfType share a pattern. They return true early for ValidateRule and ValidateSchema. They read eventArgs.Site.Value and compute an empty flag and a validity flag. They call HandleValidationFailure with the invalid message when the value is non-empty and invalid, or with the blank message when it is empty and blanks are not allowed. Otherwise they return true.

What is missing is any bound on the value itself. IsOfType with ValidatedTypes.Double confirms that "150" is a number, and there it stops. A form author who wants 1 to 100 has to take the value again, parse it again, and rebuild the empty and allowBlanks logic, the dialog call and the ReportError call, because HandleValidationFailure is private. That is the boilerplate this class exists to remove. Range limits are one of the commonest field rules after type and length, so the gap is real.

I am adding a public InRange family in the same three-overload shape. One set takes double bounds and one takes DateTime bounds. Callers name these methods directly, so the name matters. I considered adding optional min and max parameters to IsOfType. That would mean new overloads on a method whose meaning is "does it parse". Bounds would also make no sense for Boolean, and double bounds do not suit DateTime. Separate overloads keyed on the bound type keep each signature honest. The compiler picks the right set. InRange(eventArgs, 1, 100) converts the int literals to double, and ints never convert to DateTime, so there is no ambiguity.

The numeric full overload parses with double.TryParse, and the date overload parses with DateTime.TryParse. Both use the current culture without extra options. That matches the IsOfType comment saying the double and DateTime parses use the current culture, so a value that IsOfType accepts as a Double or DateTime parses the same way here. The Integer case is covered by the double overload, because an integer field value that int.TryParse accepts also parses as a double, and integer bounds are exact in a double.

Once the value is parsed, the two overloads do the same work: they compare against inclusive bounds and run the empty and allowBlanks decision. I put that work in one private generic helper, CheckRange<T>, constrained to IComparable<T>. Both double and DateTime implement it. Copying the if / else-if block twice more would add two more copies of logic that already appears three times. The helper takes the parsed flag and the raw field value, so the blank decision still rests on string.IsNullOrEmpty, exactly as in the other validators. The operation check and the Site read stay in the public methods, as they do everywhere else in the class.

A value that fails to parse is treated as out of range and gets the invalid message. I chose two messages, invalid and blank, rather than three with a separate "not a number" message. That keeps the full overload's signature parallel to IsEmail and IsOfType. The default invalid text says that the value must be a number between the bounds, which covers both failures honestly.

Here is a worked example. Take a field holding "150" and the call InRange(eventArgs, 1, 100, false, true) during an ordinary change. Today the nearest check is IsOfType with Double, which returns true because "150" parses. Under the new code the value parses to 150.0. CompareTo(100.0) is positive, so the value is out of range. With showDialog true and the operation not ValidateOnLoad, HandleValidationFailure shows a dialog with caption "Invalid Entry" and the details "This field must contain a number from 1 to 100.". It then reports "The value must be a number between 1 and 100" against the site, and the method returns false. A value of "100" returns true, because both bounds are inclusive. A value of "abc" fails to parse and gets the same invalid message.

Now take an empty field with allowBlanks true. The empty flag is set, the first branch needs a non-empty value, and the second needs blanks to be disallowed, so the method returns true. This is the same result IsOfType gives for an empty field with allowBlanks. With allowBlanks false, it reports "Cannot be blank." through the blank message.

There are edge cases. double.TryParse accepts "NaN" and the infinity symbols. NaN.CompareTo of any ordinary number is negative, so NaN fails the lower bound and is rejected, and infinities fall outside any finite range. If a caller passes minValue above maxValue, no value can satisfy both comparisons, so every non-empty entry fails. I considered throwing there. But this code runs inside an XML validating event, and an exception would interrupt the form instead of reporting an error on the field. I record the behaviour in the helper's comment instead.

For dates, DateTime.TryParse gives midnight for a date-only string, which is probably what InfoPath date fields hold. The comparison includes the time of day, though. A value that carries a time later on the maxValue day falls outside a range whose maxValue is that day at midnight. I state this in the summary of the date overloads so callers can pass an end-of-day bound if they need one. The default date messages format the bounds with ToShortDateString, so they read naturally in the user's culture rather than showing a midnight time.

Other code has to follow. The class summary shows a MaxLength example, and I add an InRange example beside it, so readers find the new validator where the class describes itself. No existing comment becomes false. The Operation comment in MaxLength already says these validators act only on the other operations, and the new methods follow it.

Nothing existing changes behaviour. No current signature, message text or default is touched. The new overloads use names and parameter lists that do not collide with the existing ones. HandleValidationFailure, ShowValidationWarning and ReportError are reused as they are, so the dialog suppression during ValidateOnLoad applies to range failures too.

Tests should pin down several things. Both bounds must be inclusive: 1 and 100 pass, while 0.999 and 100.5 fail. Non-numeric input must fail with the invalid message. Empty input must pass with allowBlanks and fail with the blank message without it. ValidateRule and ValidateSchema must return true whatever the value. During ValidateOnLoad no dialog should appear, but the error must still be reported. On the date side, a value on minValue must pass, the day before must fail, and an unparseable string must fail. Reversed bounds should reject every non-empty value and still allow blanks when asked.

Placement follows the file's grouping. The numeric overloads sit after MinLength, next to the other bound-style checks. The date overloads follow IsOfType, and the shared helper joins the private helpers at the bottom of the class.

@@ -16,6 +16,7 @@
     /// 
     /// Example: 
     /// Validation.MaxLength(eventArgs, 20, true, new ValidationMessage("You messed it up!", "This is the message", "These are the message details")); 
+    /// Validation.InRange(eventArgs, 1, 100, true, true); 
     /// </summary> 
     public static class Validation 
     { 
@@ -94,6 +95,40 @@
             } 
      
             return true; 
+        } 
+     
+        /// <summary>
+        /// Checks that the field holds a number from minValue to maxValue, both bounds included.
+        /// The value is parsed with double.TryParse in the current culture, as IsOfType does.
+        /// </summary>
+        public static bool InRange(XmlValidatingEventArgs eventArgs, double minValue, double maxValue) 
+        { 
+            return InRange(eventArgs, minValue, maxValue, false, false); 
+        } 
+     
+        public static bool InRange(XmlValidatingEventArgs eventArgs, double minValue, double maxValue, bool allowBlanks, bool showDialog) 
+        { 
+            return InRange(eventArgs, 
+                           minValue, 
+                           maxValue, 
+                           allowBlanks, 
+                           showDialog, 
+                           new ValidationMessage("Invalid Entry", "The value must be a number between " + minValue + " and " + maxValue, "This field must contain a number from " + minValue + " to " + maxValue + "."), 
+                           new ValidationMessage("Blank Entry", "Cannot be blank.", "This field must contain a number from " + minValue + " to " + maxValue + ".")); 
+        } 
+     
+        public static bool InRange(XmlValidatingEventArgs eventArgs, double minValue, double maxValue, bool allowBlanks, bool showDialog, ValidationMessage invalidMessage, ValidationMessage blankMessage) 
+        { 
+            if (eventArgs.Operation == XmlOperation.ValidateRule || eventArgs.Operation == XmlOperation.ValidateSchema) 
+                return true; 
+     
+     
+            string fieldValue = eventArgs.Site.Value; 
+     
+            double value; 
+            bool parsed = double.TryParse(fieldValue, out value); 
+     
+            return CheckRange(eventArgs, fieldValue, parsed, value, minValue, maxValue, allowBlanks, showDialog, invalidMessage, blankMessage); 
         } 
      
         public static bool IsEmail(XmlValidatingEventArgs eventArgs) 
@@ -209,6 +244,42 @@
             return true; 
         } 
      
+        /// <summary>
+        /// Checks that the field holds a date from minValue to maxValue, both bounds included.
+        /// The value is parsed with DateTime.TryParse in the current culture. The time of day
+        /// takes part in the comparison, so a value later on the maxValue day than maxValue
+        /// itself is out of range.
+        /// </summary>
+        public static bool InRange(XmlValidatingEventArgs eventArgs, DateTime minValue, DateTime maxValue) 
+        { 
+            return InRange(eventArgs, minValue, maxValue, false, false); 
+        } 
+     
+        public static bool InRange(XmlValidatingEventArgs eventArgs, DateTime minValue, DateTime maxValue, bool allowBlanks, bool showDialog) 
+        { 
+            return InRange(eventArgs, 
+                           minValue, 
+                           maxValue, 
+                           allowBlanks, 
+                           showDialog, 
+                           new ValidationMessage("Invalid Entry", "The date must be between " + minValue.ToShortDateString() + " and " + maxValue.ToShortDateString(), "This field must contain a date from " + minValue.ToShortDateString() + " to " + maxValue.ToShortDateString() + "."), 
+                           new ValidationMessage("Blank Entry", "Cannot be blank.", "This field must contain a date from " + minValue.ToShortDateString() + " to " + maxValue.ToShortDateString() + ".")); 
+        } 
+     
+        public static bool InRange(XmlValidatingEventArgs eventArgs, DateTime minValue, DateTime maxValue, bool allowBlanks, bool showDialog, ValidationMessage invalidMessage, ValidationMessage blankMessage) 
+        { 
+            if (eventArgs.Operation == XmlOperation.ValidateRule || eventArgs.Operation == XmlOperation.ValidateSchema) 
+                return true; 
+     
+     
+            string fieldValue = eventArgs.Site.Value; 
+     
+            DateTime value; 
+            bool parsed = DateTime.TryParse(fieldValue, out value); 
+     
+            return CheckRange(eventArgs, fieldValue, parsed, value, minValue, maxValue, allowBlanks, showDialog, invalidMessage, blankMessage); 
+        } 
+     
         private static void HandleValidationFailure(XmlValidatingEventArgs eventArgs, ValidationMessage message, bool showDialog) 
         { 
             // No dialog is shown while the form loads, but the error is still reported to the
@@ -217,6 +288,27 @@
                 ShowValidationWarning(message); 
              
             ReportError(eventArgs, message); 
+        } 
+     
+        private static bool CheckRange<T>(XmlValidatingEventArgs eventArgs, string fieldValue, bool parsed, T value, T minValue, T maxValue, bool allowBlanks, bool showDialog, ValidationMessage invalidMessage, ValidationMessage blankMessage) where T : IComparable<T> 
+        { 
+            bool empty = string.IsNullOrEmpty(fieldValue); 
+            // Both bounds are inclusive. A value that does not parse counts as out of range, and
+            // with minValue above maxValue every non-empty value fails.
+            bool inRange = parsed && value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0; 
+     
+            if (!empty && !inRange) 
+            { 
+                HandleValidationFailure(eventArgs, invalidMessage, showDialog); 
+                return false; 
+            } 
+            else if (empty && !allowBlanks) 
+            { 
+                HandleValidationFailure(eventArgs, blankMessage, showDialog); 
+                return false; 
+            } 
+     
+            return true; 
         } 
      
         private static void ShowValidationWarning(ValidationMessage message)
